When one of the number or bool getters meets a stored value it cannot convert, the caller gets the framework's bare conversion exception. A string "abc" under "id", a long too big for an int, or a nested object read as a number all fail without saying which key or array index was read, what type was stored, or what type was wanted. Tracing a bad server payload back to the field that caused it is therefore guesswork. These failures should identify the key or index, the stored type and value, and the requested type. They should keep today's exception types so existing catch blocks still work.

All the number and bool getters lead to one private helper, `Convert<T>`. It returns the caller's default when the raw value is null. Otherwise it hands the value to `System.Convert.ChangeType` under the invariant culture and casts the result to `T`. The comment on that helper says plainly that an unconvertible value, such as the string "abc" read by `GetInt`, makes `ChangeType` throw rather than give the default. That is a deliberate choice, and I do not want to undo it. The weakness is the content of what gets thrown.

`ChangeType` can fail in three ways that matter here. A value that does not implement `IConvertible`, such as an `ISFSObject` stored where a number was expected, gives an `InvalidCastException`. A string whose text is not a number gives a `FormatException`. A number outside the target range gives an `OverflowException`, for example a long of five billion read by `GetInt`, or a short of -1 read by `GetByte`. In every case the message is the framework's generic one. It says nothing about which key of which object or which array index was being read. By the time `Convert<T>` runs, the key or index has already been consumed by `Value`, so the information is simply lost.

The game code reads several fields from parameter objects: an "id" through `GetInt` and a "finished" flag through `GetBool`. When the server sends a malformed payload, a stack trace ending in `ChangeType` with "Input string was not in a correct format"-style text is close to useless. It shows the code path but not the field. The person debugging has to guess which of several conversions on the line or in the method failed.

What I want is for `Convert<T>` to know where the value came from and to put that into the exception. I will give it two more parameters: the key, and the index. The `ISFSObject` getters pass their key and -1. The `ISFSArray` getters pass null and their index. I prefer this to building a description string such as "key \"id\"" at every call site. That string would be built on every successful read too, and these getters run on every incoming message. With the raw key and index passed through, nothing extra is allocated until a conversion actually fails.

Inside `Convert<T>`, the null check stays first and still returns the default without touching `ChangeType`. The call itself moves into a try block with three catch clauses, one for each exception type named above. Each clause throws a new exception of the same type, with a descriptive message and the original exception as the inner exception. A private message builder produces the text. It turns the key into `key "name"` or the index into `index N`, adds the stored value's type name and, when the value is `IConvertible`, its invariant-culture text in quotes. It ends with the requested type's name.

I considered a single custom exception type for all conversion failures. That would be tidier to catch, but it would change the exception type callers see today. Anyone who currently catches `FormatException` around a getter would stop catching it. Keeping each exception's own type and only enriching its message means no caller behaves differently except in what it logs or displays. Wrapping keeps the original exception and its stack reachable, so nothing about the underlying cause is lost.

I also considered returning the default on failure, since that is what the rest of the file does for missing values. The existing comment calls out throwing as the intended behaviour. Silently swallowing a malformed field would hide exactly the payload bugs this change is meant to make visible. So that stays as it is, and the comment is extended to say what the thrown exception now carries.

Showing the value only when it is `IConvertible` is deliberate. Strings and numbers print compactly and are usually the most useful clue: "abc" or "-1" tells you immediately what went wrong. A nested `ISFSObject` or `ISFSArray` that lands in a number getter is not `IConvertible`, which is why `ChangeType` rejected it in the first place. Its `ToString` may be a large dump, so for those the type name alone is enough to identify the mistake.

Here is a concrete case. Today, `GetInt(param, "id", 0)` with the string "abc" stored under "id" throws a `FormatException` whose message is the framework's generic text about the input string. With the new lines it still throws a `FormatException`. Its message becomes `SmartFox value at key "id" is String "abc" and cannot be read as Int32.`, with the original `FormatException` as the inner exception.

For an array, `GetByte(array, 2, 0)` where element 2 is a short -1 throws an `OverflowException` today with the generic range text. Afterwards it throws an `OverflowException` reading `SmartFox value at index 2 is Int16 "-1" and cannot be read as Byte.`. A long 7 read by `GetInt` still gives 7. A missing key still gives the default, because the null path never reaches the try block.

The edge cases are small. The object getters pass -1 as the index, but that is never printed because the key is non-null. A null key would probably be rejected by `GetData` before conversion is reached, so that case should not produce a misleading "index -1" text. Array reads outside the range never reach `ChangeType`, because `Value` turns them into null. Type names come from `Type.Name`, so float requests read as `Single` and bool requests as `Boolean`. That matches what the inner exception would say and needs no mapping. The message uses the invariant culture throughout, so a stored float prints the same on every device locale.

Beyond `Convert<T>` and the new message helper, every numeric getter has to pass its key or index. That covers six on `ISFSObject` (int, long, bool, byte, short and float) and three on `ISFSArray` (long, byte and short). The string, array and object getters use `as` casts and never throw, so they are untouched. The file header's description of `Convert` and the class summary should both mention the richer failure message, and the comment inside `Convert<T>` has to say that the rethrown exception keeps its type.

A test should pin down three things. For each of the three failure kinds, the exception type is unchanged, the message contains the key or the index, and `InnerException` is the original exception of the same type. Successful conversions across number types return exactly what they return now, and a missing key or out-of-range index still yields the default without throwing. One array case, such as the short -1 read as a byte at index 2, should assert the full message text, so the wording does not drift unnoticed.

@@ -4,7 +4,9 @@
  * which is either the wrapped data under a key or the element at an index, or else null.
  * Reference-type getters cast that object with "as" and fall back to the default when it is null
  * or of another type. Number and bool getters pass it to Convert, which changes it to the
- * requested type under the invariant culture. No state is kept between calls.
+ * requested type under the invariant culture. When the change fails, the exception keeps its
+ * type but its message names the key or index, the stored type and the requested type, and the
+ * original exception is kept as the inner one. No state is kept between calls.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 namespace TaldaRio.Extensions
 {
     /// <summary>
-    /// SmartFox getters that give a default when the key or index holds no value.
+    /// SmartFox getters that give a default when the key or index holds no value, and that name
+    /// the key or index when a stored value cannot be converted to the requested type.
     /// </summary>
     public static class SmartFoxExt
     {
@@ -32,12 +35,43 @@
             return index < 0 || index >= array.Size() ? null : array.GetElementAt(index);
         }
 
-        private static T Convert<T>(object value, T defaultValue)
+        private static T Convert<T>(object value, T defaultValue, string key, int index)
         {
             // ChangeType lets a getter read a value stored as another number type: a long 7 read
             // by GetInt gives 7. A value that cannot be changed, such as the string "abc" read by
-            // GetInt, makes ChangeType throw rather than give the default.
-            return value == null ? defaultValue : (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // GetInt, makes ChangeType throw rather than give the default. The exception is thrown
+            // again as the same type, with a message saying where the value came from and the
+            // original exception as the inner one.
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(ConversionMessage<T>(value, key, index), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(ConversionMessage<T>(value, key, index), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(ConversionMessage<T>(value, key, index), e);
+            }
+        }
+
+        private static string ConversionMessage<T>(object value, string key, int index)
+        {
+            // Object getters pass their key, array getters pass a null key and their index.
+            // Only IConvertible values are printed; nested objects and arrays show their type alone.
+            var location = key != null ? "key \"" + key + "\"" : "index " + index.ToString(CultureInfo.InvariantCulture);
+            var shown = value is IConvertible ? " \"" + System.Convert.ToString(value, CultureInfo.InvariantCulture) + "\"" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "SmartFox value at {0} is {1}{2} and cannot be read as {3}.", location, value.GetType().Name, shown, typeof(T).Name);
         }
 
         public static string GetString(this ISFSObject obj, string key, string defaultValue)
@@ -54,32 +88,32 @@
 
         public static int GetInt(this ISFSObject obj, string key, int defaultValue)
         {
-            return Convert(Value(obj, key), defaultValue);
+            return Convert(Value(obj, key), defaultValue, key, -1);
         }
 
         public static long GetLong(this ISFSObject obj, string key, long defaultValue)
         {
-            return Convert(Value(obj, key), defaultValue);
+            return Convert(Value(obj, key), defaultValue, key, -1);
         }
 
         public static bool GetBool(this ISFSObject obj, string key, bool defaultValue)
         {
-            return Convert(Value(obj, key), defaultValue);
+            return Convert(Value(obj, key), defaultValue, key, -1);
         }
 
         public static byte GetByte(this ISFSObject obj, string key, byte defaultValue)
         {
-            return Convert(Value(obj, key), defaultValue);
+            return Convert(Value(obj, key), defaultValue, key, -1);
         }
 
         public static short GetShort(this ISFSObject obj, string key, short defaultValue)
         {
-            return Convert(Value(obj, key), defaultValue);
+            return Convert(Value(obj, key), defaultValue, key, -1);
         }
 
         public static float GetFloat(this ISFSObject obj, string key, float defaultValue)
         {
-            return Convert(Value(obj, key), defaultValue);
+            return Convert(Value(obj, key), defaultValue, key, -1);
         }
 
         public static int[] GetIntArray(this ISFSObject obj, string key, int[] defaultValue)
@@ -122,17 +156,17 @@
 
         public static long GetLong(this ISFSArray array, int index, long defaultValue)
         {
-            return Convert(Value(array, index), defaultValue);
+            return Convert(Value(array, index), defaultValue, null, index);
         }
 
         public static byte GetByte(this ISFSArray array, int index, byte defaultValue)
         {
-            return Convert(Value(array, index), defaultValue);
+            return Convert(Value(array, index), defaultValue, null, index);
         }
 
         public static short GetShort(this ISFSArray array, int index, short defaultValue)
         {
-            return Convert(Value(array, index), defaultValue);
+            return Convert(Value(array, index), defaultValue, null, index);
         }
     }
 }
